When a logic scheme feeds an element's output back into its own inputs, directly or through other elements, the compiler quietly cuts the loop at one input and carries on. Nothing tells the caller that this happened, so a scheme author cannot see which input is read before its source is evaluated, or which elements take part. After a compile it should be possible to ask the compiler for every such place: the input, the connector feeding it, the elements around the loop, and whether it belongs to regular or flex logic. The compiled result itself must not change.

The walk that orders the functions already knows about feedback. When an input and its source share an address and the source is still on initUnresolvedConnectorsStack, the input goes into resolvedInputs and is popped, so the element waiting on it stops waiting. That list is a local variable, so the knowledge is gone as soon as the method returns. The caller receives an ordered list of steps and nothing more.

When the addresses differ, the same situation is even quieter. The walk falls into the branch that creates a copy step, and that branch serves two cases: the source has a value already, or the source is still waiting further down the stack. Both produce the same kind of LogicSender, so a copy that closes a loop looks exactly like an ordinary one.

This matters because a cut input changes meaning. The element reading it is evaluated before the element producing its value, so it works with whatever the bit held earlier. That may be a deliberate latch or a drawing mistake, and only the author can tell which. I therefore want to report the cut and leave the decision to the caller, without rejecting the scheme. Throwing would break schemes that compile today, and a latch is a legitimate thing to draw.

I record each cut as a small object holding the source, the input, the elements round the loop and the logic kind, and expose them through a read-only FeedbackLinks property. Returning them from ComputeLogicFunctions would change what derived compilers receive, since they call it and use the step list directly. Putting them into CompiledLogicScheme would touch a type outside this file and mix a diagnostic into the compiled output. A property on the compiler, beside the resolution state it already keeps, avoids both.

The equal-address branch is the easy one. The check on the stack has already succeeded there, and the input is not resolved, so neither is the source, because the two share one address triple. I record the link just before the pop. The pop and the addition to resolvedInputs stay as they are, so the walk takes the same route.

The other branch needs a sharper condition. Finding the source on the stack is necessary but not sufficient. Take an element with two outputs where the walk enters through the first and later reaches the second through a loop. The element is emitted by way of the second output while the first still sits lower on the stack. Anything that then reads the first output gets a fresh value, and calling that feedback would be a false alarm. So I also require that the source's parent is not yet in logicFuncList.

I considered testing ConnectorAddressResolved on the source instead. That would miss the opposite case: another connector sharing the address may have marked the bit as resolved while the producing element has not been emitted. The loop is still cut there, and asking whether the producer has been emitted is the question I really mean.

The elements in the loop can be read off the stack. Enumerating a Stack starts at its top, so I begin at the cut input and go down until I reach the source. Waiting sibling inputs lie in between and must not be counted, but output connectors are pushed only to satisfy the input beneath them, so every output above the source is on the path. Taking the parents of those outputs gives the loop in signal order, starting with the element that reads the input and ending with the one that drives it. I leave out InOutElement parents, as they are subscheme boundaries and compute nothing.

Consider AND1 with input b fed by OR1, and OR1 with input c fed by AND1, every connector having its own address and all other inputs already available. Starting from AND1's output, the steps are a copy from AND1's output to c, then OR1, then a copy from OR1's output to b, then AND1. Today that is all the caller learns. With the new lines the steps are identical, and FeedbackLinks holds one entry whose Input is c, whose Source is AND1's output and whose LoopElements are OR1 and AND1.

If c shares its address with AND1's output and b shares its address with OR1's output, no copies are needed and the steps are just OR1 and AND1. Here there is not even a sender to hint at the loop, yet the entry is the same as before. An element wired straight back to itself gives a LoopElements list with that single element.

The logic kind has to reach the walk, which today takes only the starting connectors. I add an isflex parameter with a default of false, so a call with one argument still compiles and behaves as it did; its links simply count as regular. I do not derive the kind from the element's own IsFlex, because the flex pass can also emit elements that are not flex, and the useful fact is which pass made the cut.

Stale entries are the other thing to get right. Compile clears the list before validating connections, so a compile that fails there leaves nothing behind from an earlier scheme. That is not enough alone: a derived compiler overrides Compile and calls ComputeLogicFunctions itself for false and then true. So that method also drops the links of its own kind on entry, ahead of the early return for disabled flex logic. Switching flex off therefore removes old flex links too, while the regular links survive the flex pass. If such an override fails its own validation first, the previous links probably remain until the next successful run, which I accept and which the property's comment reflects by tying it to the last completed compile.

Two limits are worth stating. An input can be met twice when several outputs of one element are walked, so the recording step ignores an input it already holds for the same kind. Conversely, when several inputs share one bit and the first has already received its copy, the others are treated as resolved and never reach the recording code, so only the first is listed. That matches the single copy actually made, and I say so in the property's comment.

Tests should pin the two-element loop in both address arrangements, checking Input, Source and the order of LoopElements, and the self-wired element. A scheme without loops must give an empty list. The two-output case deserves its own test, since it justifies the extra condition. I would also compile a looping scheme and then a clean one with the same compiler and expect no links, and compare step lists in every case to confirm that the order and the senders stay the same.

@@ -36,6 +36,71 @@
         /// </summary>
         internal readonly List<LogicBitAddress> _resolvedAddressList = new List<LogicBitAddress>();
 
+        private readonly List<FeedbackLink> _feedbackLinks = new List<FeedbackLink>();
+
+        /// <summary>
+        /// Places where the last completed compile cut a feedback loop, in the order the walk met
+        /// them. Empty when the scheme has no loops. Inputs sharing a bit that was already copied
+        /// for another input are not listed separately. The list is a live view: the next compile
+        /// replaces its content.
+        /// </summary>
+        public IReadOnlyList<FeedbackLink> FeedbackLinks
+        {
+            get
+            {
+                return _feedbackLinks.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// An input that is read before the element producing its value has been evaluated, because
+        /// that element itself depends on the input.
+        /// </summary>
+        internal sealed class FeedbackLink
+        {
+            public FeedbackLink(BlockConnector source, BlockConnector input, IReadOnlyList<LogicalElement> loopElements, bool isFlex)
+            {
+                Source = source;
+                Input = input;
+                LoopElements = loopElements;
+                IsFlex = isFlex;
+            }
+
+            /// <summary>
+            /// Output connector feeding the input. For a user element this is the inner connector
+            /// that drives its output.
+            /// </summary>
+            public BlockConnector Source
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Input at which the loop was cut.
+            /// </summary>
+            public BlockConnector Input
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Elements of the loop in signal order, from the one reading `Input` to the one
+            /// producing `Source`. Subscheme boundary elements are left out.
+            /// </summary>
+            public IReadOnlyList<LogicalElement> LoopElements
+            {
+                get;
+            }
+
+            /// <summary>
+            /// True when the loop was cut while computing the flex logic.
+            /// </summary>
+            public bool IsFlex
+            {
+                get;
+            }
+        }
+
         /// <summary>
         /// Handed to the address initializer in `Compile` before it assigns addresses.
         /// </summary>
@@ -67,6 +132,10 @@
 
         public virtual CompiledLogicScheme Compile(MainLogicScheme logicScheme, bool useRelatedAddresses)
         {
+            // Cleared before validation, so a failed compile does not report the loops of an
+            // earlier scheme.
+            _feedbackLinks.Clear();
+
             // Elements with every connector disconnected are tolerated; only partly connected ones
             // are errors.
             var funcNotConnectInputs = GetLogicFunctionsWithNotConnectedConnectors(logicScheme)
@@ -163,6 +232,33 @@
                 _resolvedAddressList.Add(la);
         }
 
+        /// <summary>
+        /// Records that the loop running from `source` through `input` back to `source` was cut at
+        /// `input`. `walkStack` must still hold `source` and is enumerated from its top.
+        /// </summary>
+        private void AddFeedbackLink(BlockConnector source, BlockConnector input, IEnumerable<BlockConnector> walkStack, bool isflex)
+        {
+            // The same input can be met twice when several outputs of its element are walked.
+            if (_feedbackLinks.Any(link => link.IsFlex == isflex && link.Input == input))
+                return;
+
+            // Inputs on the stack may be siblings waiting for their turn, but every output above
+            // the source lies on the path, so only outputs name the elements of the loop.
+            var loopElements = new List<LogicalElement>();
+            foreach (BlockConnector conn in walkStack)
+            {
+                if (conn.ConnectorType == ConnectorType.Out
+                    && !(conn.Parent is InOutElement)
+                    && !loopElements.Contains(conn.Parent))
+                    loopElements.Add(conn.Parent);
+
+                if (conn.Equals(source))
+                    break;
+            }
+
+            _feedbackLinks.Add(new FeedbackLink(source, input, loopElements.AsReadOnly(), isflex));
+        }
+
         protected bool ConnectorAddressResolved(BlockConnector conn)
         {
             var la = new LogicBitAddress(conn.BufferCode, conn.GetAddress(0), conn.GetMask());
@@ -286,6 +382,10 @@
         /// </summary>
         protected IEnumerable<object> ComputeLogicFunctions(LogicScheme logicScheme, bool isflex)
         {
+            // Derived compilers may call this without the base `Compile`, so links of this kind
+            // are dropped here too. Links of the other kind stay.
+            _feedbackLinks.RemoveAll(link => link.IsFlex == isflex);
+
             // A disabled flex logic contributes nothing; no matrix inputs are required for it.
             if (isflex && !logicScheme.EnabledFlexLogic)
                 return new List<object>();
@@ -344,7 +444,7 @@
             }
 
             // Runs the depth-first walk from each unresolved source in the order collected.
-            var logicFunctions = ComputeLogicFunctions(initUnresolvedConnectors);
+            var logicFunctions = ComputeLogicFunctions(initUnresolvedConnectors, isflex);
 
             // A sender list at the very start only copies already available values, so it is
             // merged into the leading senders.
@@ -378,7 +478,10 @@
         /// Sender lists are emitted wherever an input reads a differently addressed source. The
         /// queue supplies roots one at a time, and the stack holds the current dependency path.
         /// </summary>
-        protected IList<object> ComputeLogicFunctions(IEnumerable<BlockConnector> initUnresolvedConnectors)
+        /// <param name="initUnresolvedConnectors">Roots of the walk.</param>
+        /// <param name="isflex">Logic kind stored with the feedback links found; it does not
+        /// affect the walk.</param>
+        protected IList<object> ComputeLogicFunctions(IEnumerable<BlockConnector> initUnresolvedConnectors, bool isflex = false)
         {
             var logicFuncList = new List<object>();
 
@@ -470,6 +573,7 @@
                         // waiting on it.
                         if (initUnresolvedConnectorsStack.Contains(sourceConnector))
                         {
+                            AddFeedbackLink(sourceConnector, bc, initUnresolvedConnectorsStack, isflex);
                             resolvedInputs.Add(bc);
                             initUnresolvedConnectorsStack.Pop(); // we don`t need resolved stack items
                         }
@@ -488,6 +592,11 @@
                         }
                         else
                         {
+                            // A source still on the stack closes a loop, unless its element was
+                            // already emitted through another of its outputs.
+                            if (initUnresolvedConnectorsStack.Contains(sourceConnector) && !logicFuncList.Contains(sourceConnector.Parent))
+                                AddFeedbackLink(sourceConnector, bc, initUnresolvedConnectorsStack, isflex);
+
                             if (bc.connectLineMode != ConnectLineMode.Inverse)
                             {
                                 // Consecutive copies share one sender list; a new list starts only
